The save-and-open test only round-trips three plain words separated by line breaks. Memo text is free-form, so it can hold XML markup characters, text that looks like a tag, leading spaces, blank lines, a trailing line break, tabs and Cyrillic. None of that is checked today. I want tests showing that such text comes back unchanged after saving and opening.

Today SavedMemoOpensAgain builds the memo from ChangedMemo and writes it with ToXml inside an element named by Plugin.TagName. It then reads the result back through Open and compares all five properties with AssertSameMemo. The only text that goes through that path is "first", "second" and "third" joined by NewLine. That text has no character XML treats specially and no whitespace at its edges. A writer that fails to escape "<" or "&", or a reader that drops leading or trailing whitespace, would still pass. Those are the ways a text region most plausibly breaks on save.

I want a theory that runs several texts through the same save-and-open path. To avoid copying the writer boilerplate, I am moving it out of SavedMemoOpensAgain into a private helper next to Open. It writes the host element around ToXml exactly as the current test does and hands the string to Open. SavedMemoOpensAgain keeps its meaning, becoming ChangedMemo plus AssertSameMemo against the helper's result, and the comment about the host opening and closing the element moves with the code. I considered extending the existing Fact with more assignments, but a theory reports each failing text on its own.

InlineData only accepts constants, so Environment.NewLine cannot appear in an attribute. I use "|" as a line-break marker and replace it with NewLine in the test body. None of the chosen texts needs a literal "|". The cases are these:
- "a < b && c > d" covers escaping.
- "<text>not a tag</text>" covers text that looks like the element name the old format uses. It must stay content and not turn into structure.
- "  indented||after a blank line|" covers leading spaces, an empty line in the middle and a trailing line break.
- A Cyrillic string with a tab covers non-ASCII and a control-like whitespace character.
I start from ChangedMemo rather than NewMemo so the other four properties are also non-default while the odd text goes through. AssertSameMemo then still checks that they survive next to it.

For example, take "a < b && c > d". Today no test saves it at all. With the theory, it is assigned to Text, saved and opened, and the opened memo's Text must equal "a < b && c > d" exactly. The size must still be 420x150, the border off, line numbers on and the back colour 10, 20, 30. For "  indented||after a blank line|", the expected Text is two spaces and "indented", then two NewLines, then "after a blank line" and a final NewLine. Losing either edge would show up as a mismatch.

Nothing outside the test class changes. The helper is private, SavedMemoOpensAgain still asserts what it did, and no existing check is loosened. If a case fails, it points to a real gap in how the region stores its text, not to a problem with the test.

@@ -36,6 +36,20 @@
         return memo;
     }
 
+    private static MemoRegion SaveAndOpen(MemoRegion memo)
+    {
+        var xml = new StringWriter();
+        using (var writer = XmlWriter.Create(xml))
+        {
+            // The host opens and closes the region's element, so the test writes it around ToXml.
+            writer.WriteStartElement(Plugin.TagName);
+            memo.ToXml(new StorageWriter(writer), new FileParsingContext());
+            writer.WriteEndElement();
+        }
+
+        return Open(xml.ToString());
+    }
+
     private static void AssertSameMemo(MemoRegion expected, MemoRegion actual)
     {
         Assert.Equal(expected.Text, actual.Text);
@@ -146,16 +160,21 @@
     public void SavedMemoOpensAgain()
     {
         var memo = ChangedMemo();
-        var xml = new StringWriter();
-        using (var writer = XmlWriter.Create(xml))
-        {
-            // The host opens and closes the region's element, so the test writes it around ToXml.
-            writer.WriteStartElement(Plugin.TagName);
-            memo.ToXml(new StorageWriter(writer), new FileParsingContext());
-            writer.WriteEndElement();
-        }
-
-        AssertSameMemo(memo, Open(xml.ToString()));
+        AssertSameMemo(memo, SaveAndOpen(memo));
+    }
+
+    [Theory]
+    [InlineData("a < b && c > d")]
+    [InlineData("<text>not a tag</text>")]
+    [InlineData("  indented||after a blank line|")]
+    [InlineData("Заметка\tс табуляцией")]
+    public void SavedTextOpensAgain(string text)
+    {
+        // InlineData cannot hold Environment.NewLine, so "|" stands for a line break. Markup
+        // characters, leading spaces, blank lines and a trailing line break must all survive.
+        var memo = ChangedMemo();
+        memo.Text = text.Replace("|", NewLine);
+        AssertSameMemo(memo, SaveAndOpen(memo));
     }
 
     [Theory]
